Approvers often clear several leave, comp-off or shift swap requests at once, but the register calls only approve or reject one request at a time. Timesheets already have a call that approves everything for a manager. The other three kinds have nothing like it, so every page that wants a "approve selected" action has to write its own loop. We want a way to approve or reject a list of leave, comp-off or shift swap requests in one call. It should use the existing per-request approval, keep the input order and return one response per request.

The interface gives leave, comp-off and shift swap one approval call each: ApproveLeave, ApproveCompOff and ApproveShiftSwap. Each takes a single request, the approval bool and the acting employee's id, and returns one ModelStateResponse. Timesheets are different. They have ApproveTimeSheet, which already accepts a list of ids, and ApproveAllTimeSheet, which takes only the manager's id. So batches exist for one kind of request and are missing for the other three. The request pages approve leave and shift swaps one at a time, passing App.UserId as the acting employee. Any multi-select approval screen would have to repeat the same loop three times.

I could add three members to the interface. That would force RegisterManager, the one implementer, to change in the same step. It would also duplicate logic that only needs the single approvals that already exist. A batch of approvals is purely a composition of calls the interface already declares, so extension methods on IRegisterManager fit better. They live next to the interface, need nothing new from the implementation, and every IRegisterManager gets them. Default interface members would do the same job, but they depend on the language and runtime version the shared project targets. Extension methods carry no such risk.

The three public methods are ApproveLeaves, ApproveCompOffs and ApproveShiftSwaps. Each takes an IEnumerable of the request type, the approval bool and empId, in the same order as the single calls. Each hands off to one private generic helper that walks the items and awaits the matching single approval. That keeps the three bodies one line each and puts the looping rule in a single place.

I run the approvals one after another, not with Task.WhenAll. The approval paths probably update leave and comp-off balances and send mail. Firing them in parallel against the same employee's balance invites races on the server, and the interface gives no sign that concurrent approvals are safe. Sequential awaits also make the result order trivially match the input order. That order is the property a page needs to pair each response with the row it came from.

A ModelStateResponse can carry a failure. I don't want the helper to guess which field means failure, so it does not stop early on a failed response. It collects every response and returns them all, and the caller decides what to show. Exceptions are different. If one single approval throws, the loop stops there and the exception propagates. Approvals already made for earlier items stay made, because the service has no rollback. I write that into the doc comment so nobody assumes the batch is atomic.

Edge cases. An empty list gives an empty result and makes no calls at all. A null list is rejected with ArgumentNullException naming the public parameter, such as leaves or compOffs. Because the helper is async, that exception surfaces when the task is awaited, not at the call itself. A null manager is also rejected up front; otherwise it would fail only once the first item is reached, with a less clear NullReferenceException. Duplicates in the input are passed through as given. The service is the right place to refuse a second approval of the same request, not this helper.

Two examples. Take three leave requests selected on an approvals page, with approval true and empId 42. Today the page must call ApproveLeave three times itself and gather the three responses. With the new method, one call to ApproveLeaves returns a list of three ModelStateResponse objects. The first belongs to the first leave in the list, and the calls happen in that same order. Passing an empty array of shift swaps to ApproveShiftSwaps returns an empty list and never reaches ApproveShiftSwap.

Existing callers are untouched. ApproveLeave, ApproveCompOff and ApproveShiftSwap keep their signatures. The single-request calls from the leave and shift swap pages, and the timesheet calls, compile and behave as before. Nothing in the implementation class needs to change, since the new methods only call members it already implements. No stored format or server protocol moves: each batch is exactly the sequence of requests a page could already send by hand.

Several comments need updating so they stay true and point readers to the new entry points. The header comment says the list screens and approvals are grouped by kind but mentions no batches, so it gains a sentence about them. The interface summary gains a line naming the extension class. The shared summary above the three approval calls gets a pointer to the plural methods. The ApproveAllTimeSheet summary gets a note that the other kinds have no manager-wide call and are batched item by item instead. The new class and each public method get their own summaries, in the file's existing style of short prose comments.

Imports stay as they are. Func and ArgumentNullException come from System, and List and IEnumerable from System.Collections.Generic. Both are already imported. The request types and ModelStateResponse come from namespaces the file already uses. No LINQ is needed, since a plain foreach with an accumulating list is clearer about ordering than a Select over tasks.

A test should use a fake IRegisterManager that records each ApproveLeave call and returns a distinct response per item. It should assert that ApproveLeaves makes one call per item, in input order, with the given approval and empId, and returns the responses in that order. A second case should have the fake throw on the second item and assert that the first was approved, the third never called, and the exception reaches the awaiting caller. Finally, an empty input should be checked to make no calls, and a null input to fault with ArgumentNullException.

@@ -3,7 +3,8 @@
  * shift swap each have reads, add and save calls, a validation that returns a ModelStateResponse,
  * an approval that takes a bool and the acting employee's id, and an e-mail trigger. Timesheets
  * add date lookups and apply and approve steps, and the list screens take a FiltersModel with a
- * page and a page size.
+ * page and a page size. Leave, comp-off and shift swap can also be approved or rejected as a batch
+ * through the extension methods at the end of this file, which call the single approvals in order.
  */
 using Portal.Gateways.Users.Core.Models;
 using Portal.Microservices.Register.Core.Models;
@@ -19,6 +20,7 @@
 {
     /// <summary>
     /// The register calls the pages make: attendance, shifts and swaps, timesheets, leave and comp-off.
+    /// Batches of leave, comp-off and shift swap approvals go through RegisterManagerApprovalExtensions.
     /// </summary>
     public interface IRegisterManager
     {
@@ -68,6 +70,7 @@
         Task<ShiftViewModel> ShiftSwapRequest(FiltersModel filters, int page, int pageSize, int empId);
         /// <summary>
         /// The approval bool is passed with the request and the id of the employee who acts.
+        /// To act on several requests at once, use ApproveLeaves, ApproveCompOffs or ApproveShiftSwaps.
         /// </summary>
         Task<ModelStateResponse> ApproveLeave(Leaves leave,bool approval, int empId);
         Task<ModelStateResponse> ApproveCompOff(CompOff compoff, bool approval, int empId);
@@ -91,7 +94,8 @@
         Task<List<HolidayData>> GetAllHoliday(String holidayType, string currentLocation);
         Task<List<HolidayData>> GetHolidayDates(int id, int year, string location);
         /// <summary>
-        /// Takes only the manager's id, with no per-sheet ids.
+        /// Takes only the manager's id, with no per-sheet ids. Leave, comp-off and shift swap have no
+        /// such call; their batches are approved item by item through the extension methods below.
         /// </summary>
         Task<ModelStateResponse> ApproveAllTimeSheet(int managerId);
         /// <summary>
@@ -99,4 +103,57 @@
         /// </summary>
         Task<PendingRequestsModel> GetPendingApprovals(int employeeId);
     }
+
+    /// <summary>
+    /// Batch approval for the request kinds that IRegisterManager approves one at a time. Each item
+    /// goes through the single approval call in turn, in the order given, and the responses come
+    /// back in that same order so a page can match each one to its request. Every response is
+    /// returned, failed or not. If a call throws, the batch stops there and the approvals already
+    /// made for earlier items stay made.
+    /// </summary>
+    public static class RegisterManagerApprovalExtensions
+    {
+        /// <summary>
+        /// Approves or rejects every leave in the list on behalf of the acting employee.
+        /// </summary>
+        public static Task<List<ModelStateResponse>> ApproveLeaves(this IRegisterManager manager, IEnumerable<Leaves> leaves, bool approval, int empId)
+        {
+            if (manager == null)
+                throw new ArgumentNullException(nameof(manager));
+            return ApproveEach(leaves, nameof(leaves), leave => manager.ApproveLeave(leave, approval, empId));
+        }
+
+        /// <summary>
+        /// Approves or rejects every comp-off in the list on behalf of the acting employee.
+        /// </summary>
+        public static Task<List<ModelStateResponse>> ApproveCompOffs(this IRegisterManager manager, IEnumerable<CompOff> compOffs, bool approval, int empId)
+        {
+            if (manager == null)
+                throw new ArgumentNullException(nameof(manager));
+            return ApproveEach(compOffs, nameof(compOffs), compoff => manager.ApproveCompOff(compoff, approval, empId));
+        }
+
+        /// <summary>
+        /// Approves or rejects every shift swap in the list on behalf of the acting employee.
+        /// </summary>
+        public static Task<List<ModelStateResponse>> ApproveShiftSwaps(this IRegisterManager manager, IEnumerable<ShiftSwap> shiftSwaps, bool approval, int empId)
+        {
+            if (manager == null)
+                throw new ArgumentNullException(nameof(manager));
+            return ApproveEach(shiftSwaps, nameof(shiftSwaps), shiftswap => manager.ApproveShiftSwap(shiftswap, approval, empId));
+        }
+
+        private static async Task<List<ModelStateResponse>> ApproveEach<T>(IEnumerable<T> items, string paramName, Func<T, Task<ModelStateResponse>> approve)
+        {
+            if (items == null)
+                throw new ArgumentNullException(paramName);
+
+            var responses = new List<ModelStateResponse>();
+            foreach (var item in items)
+            {
+                responses.Add(await approve(item));
+            }
+            return responses;
+        }
+    }
 }
